When removing the default site's SSL certificate fails, the page says nothing. It still starts the launcher, rewrites the secure bindings and moves on to the assign page as though the certificate were gone. An administrator needs to see that failure on this page, with no later step carried out. Missing settings or a missing launcher should stop the removal before the certificate is touched. If there is no certificate to remove, only the redirect should happen. A launcher that fails to start should not prevent the bindings reset. The install path should work with or without a trailing backslash.

The remove command does four things in a row: it deletes the certificate, starts Launch.exe, writes SecureBindings for site 1 and redirects to ssl_assign.aspx. Only the first of these sits inside a try, and its catch ends there without leaving the case. Whatever happens to the delete, the other three steps follow. The existing comment says as much, so the behaviour is known, but it is a poor outcome for someone who has just asked for a certificate to be removed.

The catch block also looks as if it reports something, and it does not. It calls the lookup function with the message id and the exception text glued together, then drops the result. If the delete throws an exception whose message is "Access denied", the key looked up is "MSGID_WVH_E42C8D4Access denied", which is almost certainly not a resource. Even a successful lookup would go nowhere. With the new lines the key is plain "MSGID_WVH_E42C8D4", and the exception goes to SetErrorMessage beside it, so the administrator gets both the text and the cause.

I want the failure to end the command. The catch therefore sets the error and breaks out of the switch, and the redirect is reached only when the removal has returned normally. I keep the redirect outside the try on purpose: Response.Redirect ends the request by raising an exception of its own, and a general catch around it would treat a successful removal as a failed one.

There is a second quiet case. DeleteSSLCertificate does nothing when mapToCertProps gives null, yet its caller cannot tell, so the launcher starts and the bindings are overwritten although no certificate was removed. I make the method answer whether it removed anything. When it did not, the follow-up work is skipped and the redirect still happens, because a site without a certificate is just what the assign page is probably for. I prefer that to an error, since I have no localized text for the situation and nothing has gone wrong.

The order of the checks matters more than it first appears. Today CPInstallPath is read after the delete, and ServerIP is read only after the launcher has been started. If either value is absent, GetValue returns null and the ToString call throws when the certificate is already gone. I read both values first, so an incomplete installation is refused while the site is still intact.

The same reasoning applies to the launcher file. At present a missing Launch.exe shows up as an exception from Start, after the delete and before the bindings are written. Checking that the file exists before the delete turns a half-finished removal into a clean refusal. The check is not a guarantee, because the file can vanish or be refused execution afterwards, but it catches the ordinary case of a wrong install path.

The path itself is fragile. The code appends "bin\ServiceComponents\w3svc\Launch.exe" directly to the stored value and relies on a trailing backslash. With CPInstallPath set to D:\panel, the present lines produce D:\panelbin\ServiceComponents\w3svc\Launch.exe, which does not exist. Path.Combine gives D:\panel\bin\ServiceComponents\w3svc\Launch.exe. With D:\panel\ both versions produce that same correct path, so an installation that works today keeps its result. This needs System.IO, which also supplies the file check.

Once the certificate is gone, two steps remain, and they should not depend on each other more than necessary. If Start throws, I still want SecureBindings reset, because a second click on remove would find no certificate and skip the rest. A try with a finally does this: the launcher is attempted first, as today, the bindings are written either way, and the launcher's exception then reaches the error display. If both fail, the binding error hides the launcher error, which I accept.

One gap stays. If the binding write fails after a successful delete, trying again will not repeat it, because there is no longer a certificate to remove. The administrator does at least see the error now. Repeating the reset whenever the command is used would close that gap, but it would bring back the very thing I am removing, namely overwriting the bindings when nothing was deleted.

I considered leaving everything inline and moving the whole sequence into the one try. That would be shorter, but it would keep the reads after the delete, and a case label is an awkward home for this much branching. Separate private methods for reading a setting, starting the launcher and resetting the bindings let the removal method show its order: check, delete, follow up. The case then only decides between error and redirect.

The registry key is currently opened twice, under spellings that differ only in letter case, and neither handle is closed. Registry key names ignore case, so one open key serves for both values. I move the first open call ahead of the delete, pass the key into the removal and close it in a finally. The key may be null when it does not exist, so both the reader and the finally allow for that. An absent key then ends in the same localized error as an absent value.

The value written to the bindings does not change: it is still the ServerIP value followed by ":443:", and it still replaces whatever SecureBindings held. I reject only a missing ServerIP, not an empty one, because an empty string gives ":443:" today and I have no reason to start refusing it. The directory entry and the process object are released by using blocks. Disposing the process object frees the handle without stopping the program, so the launcher still runs on without being waited for.

The site name and number appear both where the certificate is loaded into the form and where it is removed. The two must mean the same site, so I give the pair one definition and use it in both calls. The issuer comparison just below the load happens to use the same text, but it asks a different question, so I leave that literal alone. The summary at the top also has to mention the failure and no-certificate outcomes.

Tests should pin down the outcomes rather than the helpers. A delete that throws must show the error, start nothing, leave SecureBindings as it was and not redirect. A null from mapToCertProps must redirect and do nothing else. A missing ServerIP must leave the certificate in place. A launcher that exists but cannot start must still leave the bindings reset, with the error shown. It also has to be checked that the bare message id exists in the resources, since the present catch looks it up only with the exception text attached.

@@ -3,7 +3,9 @@
  * cancel commands. RenderForm loads certificate info from SCIBackend into an ISPSSLViewForm and
  * wires its Command event to Form_Action_Handler; Page_Load fills the form on the first request.
  * Remove deletes the certificate, starts Launch.exe from the install path in the registry, resets
- * the site's SecureBindings to ServerIP on port 443 and redirects to ssl_assign.aspx.
+ * the site's SecureBindings to ServerIP on port 443 and redirects to ssl_assign.aspx. If any of
+ * this fails, the error is shown on this page and there is no redirect; if there is no certificate
+ * to remove, only the redirect is done.
  */
 namespace Minonex.Services.w3svc
 {
@@ -11,6 +13,7 @@
 	using System.Data;
 	using System.Diagnostics;
 	using System.DirectoryServices;
+	using System.IO;
 	using System.Web.UI.WebControls;
 	using Microsoft.Win32;
 	using Minonex.Lib.UI;
@@ -26,6 +29,13 @@
 		private ISPSSLViewForm m_SSLForm;
 		private string siteName;
 
+		// The site whose certificate this page shows and removes.
+		private const string DefaultSiteName = "Default Web Site";
+		private const int DefaultSiteId = 1;
+
+		// Location of the launcher below the install path.
+		private const string LauncherRelativePath = "bin\\ServiceComponents\\w3svc\\Launch.exe";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -50,35 +60,28 @@
 			switch( e.CommandName )
 			{
 				case "remove":
-				try 
-				{
-					DeleteSSLCertificate();
+				// This key holds both the install path and the server address that the removal
+				// needs; it is null if the key does not exist.
+				RegistryKey cpRegKey = Registry.LocalMachine.OpenSubKey("Software\\Minonex\\WEBppliance", false);
+				try
+				{
+					RemoveDefaultSiteCertificate(cpRegKey);
 				}
 				catch(Exception ex)
 				{
-					_("MSGID_WVH_E42C8D4" + ex.Message);
-				}
-
-				// The registry path gets "bin\ServiceComponents\w3svc\Launch.exe" appended
-				// directly, so the stored path must end with a backslash; the process is started
-				// without waiting for it.
-				RegistryKey cpRegKey = Registry.LocalMachine.OpenSubKey("Software\\Minonex\\WEBppliance", false);
-				string cpBaseDir = cpRegKey.GetValue("CPInstallPath").ToString();
-				cpBaseDir += "bin\\ServiceComponents\\w3svc\\Launch.exe";
-				Process launchProcess = new Process();
-				launchProcess.StartInfo.FileName = cpBaseDir;
-				launchProcess.Start();
-
-				// Removing the certificate also removes the secure bindings that used it.
-				RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance");
-				string serverIP = reg.GetValue("ServerIP").ToString();
-				DirectoryEntry deDefaultSite = new DirectoryEntry("IIS://localhost/w3svc/1");
-				string sslListeningPort = serverIP + ":443:";
-				deDefaultSite.Properties["SecureBindings"].Value = sslListeningPort;
-				deDefaultSite.CommitChanges();
-				deDefaultSite.Close();
-				// These steps run whether or not the delete above succeeded, because its exception
-				// is caught.
+					SetErrorMessage(_("MSGID_WVH_E42C8D4"), ex);
+					break;
+				}
+				finally
+				{
+					if (cpRegKey != null)
+					{
+						cpRegKey.Close();
+					}
+				}
+
+				// The redirect stays outside the try, because it ends the request with an
+				// exception of its own.
 				Context.Response.Redirect("ssl_assign.aspx");
 				break;
 
@@ -109,16 +112,78 @@
 		{
 		}
 
-		private void DeleteSSLCertificate()
-		{
-            // Nothing is removed unless the form maps its certificate properties to a non-null
-            // object.
-            W3SVCSSLCertificate sslCert = m_SSLForm.mapToCertProps();
-            if (sslCert != null)
-            {
-                SCIBackend.SSLRemoveCertificateFromSite("Default Web Site", 1);
-            }
-        }
+		/// <summary>
+		/// Removes the certificate and does the follow-up work. Everything that can be checked is
+		/// checked first, so that a bad installation leaves the certificate in place.
+		/// </summary>
+		private void RemoveDefaultSiteCertificate(RegistryKey settings)
+		{
+			string launcherPath = Path.Combine(ReadSetting(settings, "CPInstallPath"), LauncherRelativePath);
+			string serverIP = ReadSetting(settings, "ServerIP");
+			if (!File.Exists(launcherPath))
+			{
+				throw new FileNotFoundException("The launcher does not exist: " + launcherPath, launcherPath);
+			}
+
+			if (!DeleteSSLCertificate())
+			{
+				return;
+			}
+
+			// The certificate is gone now, so the bindings are reset even if the launcher does
+			// not start.
+			try
+			{
+				StartLauncher(launcherPath);
+			}
+			finally
+			{
+				ResetSecureBindings(serverIP);
+			}
+		}
+
+		private string ReadSetting(RegistryKey settings, string name)
+		{
+			object setting = (settings == null) ? null : settings.GetValue(name);
+			if (setting == null)
+			{
+				throw new InvalidOperationException("The registry value is missing: " + name);
+			}
+			return setting.ToString();
+		}
+
+		private bool DeleteSSLCertificate()
+		{
+			// Nothing is removed unless the form maps its certificate properties to a non-null
+			// object; the result tells whether a certificate was removed.
+			W3SVCSSLCertificate sslCert = m_SSLForm.mapToCertProps();
+			if (sslCert == null)
+			{
+				return false;
+			}
+			SCIBackend.SSLRemoveCertificateFromSite(DefaultSiteName, DefaultSiteId);
+			return true;
+		}
+
+		private void StartLauncher(string launcherPath)
+		{
+			// The process is started without waiting for it.
+			using (Process launchProcess = new Process())
+			{
+				launchProcess.StartInfo.FileName = launcherPath;
+				launchProcess.Start();
+			}
+		}
+
+		private void ResetSecureBindings(string serverIP)
+		{
+			// Removing the certificate also removes the secure bindings that used it.
+			using (DirectoryEntry deDefaultSite = new DirectoryEntry("IIS://localhost/w3svc/" + DefaultSiteId))
+			{
+				deDefaultSite.Properties["SecureBindings"].Value = serverIP + ":443:";
+				deDefaultSite.CommitChanges();
+			}
+		}
 		
 		public override void RenderForm()
 		{
@@ -131,7 +196,7 @@
 
 			try
 			{
-                m_SSLForm.CertProps = SCIBackend.SSLGetSiteCertInfo("Default Web Site", 1);
+                m_SSLForm.CertProps = SCIBackend.SSLGetSiteCertInfo(DefaultSiteName, DefaultSiteId);
                 // Any issuer other than "Default Web Site" tells the toolbar that no default
                 // certificate is installed. If SSLGetSiteCertInfo throws, CertProps becomes null
                 // and no toolbar is attached.
